Once the Active Directory search location has been narrowed to an OU, it cannot easily be widened again. Choosing the same domain keeps the current OU, so a caller has to work out the parent or domain root name and pass it in. We want the location to say which level lies above the current one, to step up one level, and to return to the domain root, never leaving the domain. Locations given by distinguished name must also work when an OU name contains a slash, since today's path leaves that slash unescaped.

The search location holds two values that describe the same place: OUDN, the distinguished name, and OUPath, the LDAP path that points at it. Everything the class offers today sets them to something the caller already knows. A caller hands over a domain or a name, and the two values follow. There is no operation that starts from the current place and goes upward, although that is a natural thing to want after picking an OU that turns out to be too narrow.

Going back to the whole domain looks possible through UpdateDomain, but it is not. That method returns at once when the domain passed in equals oDomain and IsDomainInitialized is true, so the current OU survives. This is deliberate, as its comment says, and callers probably rely on it to refresh the domain without losing the selection. I therefore leave the early return alone and give the reset its own operation, and I mention it in that comment so the next reader finds it.

The reset already exists in practice, only buried in Init. After UpdateDomain, Init overwrites OUPath with the domain entry's own path and OUDN with the domain's distinguished name. I move that pair of assignments into ResetToDomainRoot and let Init call it. The starting location and the location after a reset then come from the same two statements and cannot drift apart. If no domain is set, the reset throws the same "Must set domain first." text that UpdateOU(string) uses.

For the step upward I could ask the directory, since a DirectoryEntry knows its parent. That means a bind for what is really a question about a name, with credentials to apply and network failures to handle, just to decide whether an "up" button should be enabled. The name alone carries the answer, so I work on the string. ParentOUDN is then cheap enough to read whenever a form refreshes, and GetSearchRoot remains the place to obtain an entry to search from.

Cutting at the first comma would be the short way, and it is wrong for names that contain one. Take OUDN "OU=Sales\, East,OU=Sites,DC=corp,DC=example". A plain cut leaves " East,OU=Sites,DC=corp,DC=example", which is no valid name. SplitDN skips whatever character follows a backslash, so the first level it yields is "OU=Sales\, East" and the parent is "OU=Sites,DC=corp,DC=example". It also drops blanks in front of each level, because hand-typed names often have a space after the comma.

The climb needs a ceiling. With the default location "DC=corp,DC=example", removing one more level gives "DC=example", which is not an OU of this domain at all. GetLevelsBelowRoot compares the tail of the current name with the levels of the root, ignoring case, and returns only what lies beneath it. An empty list means we are at the root, and ParentOUDN is then an empty string.

The same comparison covers a name that does not belong to the domain. UpdateOU(string) accepts any non-empty name and I do not want to start rejecting some, since that would break calls that pass today. Such a name makes GetLevelsBelowRoot return null, ParentOUDN is empty and MoveToParentOU returns false without touching anything. The caller can still use ResetToDomainRoot to get back on solid ground, because that does not look at the current name.

MoveToParentOU answers with a bool rather than an exception at the top. Reaching the root is an ordinary end of the climb, not a fault, and a loop or a button handler reads better that way. When the parent is the domain root itself it goes through ResetToDomainRoot, so OUPath becomes the domain entry's own path, as after construction, instead of a composed one. ParentOUDN ends with the stored root text, so a plain equality test is enough there.

Every other step goes through UpdateOU(string), and that brings up a weakness in how it composes the path. It formats the name straight into "LDAP://{0}/{1}". In an ADSI path the slash separates the server from the name, so a slash inside an OU name has to be written with a backslash before it. A distinguished name does not require that escape, which means a perfectly correct name can give a broken path.

With DomainName "corp.example" and the name "OU=R/D,OU=Sites,DC=corp,DC=example", the present lines give OUPath "LDAP://corp.example/OU=R/D,OU=Sites,DC=corp,DC=example". With the new lines it is "LDAP://corp.example/OU=R\/D,OU=Sites,DC=corp,DC=example", while OUDN keeps the name exactly as passed. Fixing this belongs to the same work: stepping up from a child of "OU=R/D" lands on that very name, and the step would otherwise produce a location that cannot be bound.

Some callers may already have noticed this and pass the slash escaped. EscapePathSeparators copies a backslash together with the character after it, so "OU=R\/D" comes out unchanged and is not escaped twice. An escaped backslash followed by a bare slash is also read correctly, because the pair is consumed first and the slash then gets its own escape. A name with no slash in it produces the same path as before, which is the common case.

One form I leave out is the old quoted style, where a whole value stands in double quotes and a comma inside needs no backslash. Active Directory returns names with backslash escapes, so supporting quotes would add a second parsing mode for input that is unlikely here. For a quoted name with a comma, the levels would be split too finely and the parent would be wrong, but UpdateOU(string) itself would still store it as given.

On compatibility, AccountADSearchLocation derives from this class and inherits the new members. None of the existing signatures change, so it should compile as it is; whether it happens to declare a member with one of the new names still has to be checked. The helpers are private and static where they need no state. I use List with ToArray for the join, which does not depend on the newer Join overloads, and that is why System.Collections.Generic is imported.

A test should pin the climb from "OU=Workstations,OU=Sites,DC=corp,DC=example": first to "OU=Sites,DC=corp,DC=example", then to the root with the domain entry's path, then false with both values untouched. Beside that I want the escaped comma, a root that differs only in case, a name from another domain, and a location without a domain, where ParentOUDN is empty and the reset throws. The path cases are a bare slash, an already escaped one, and a name without any.

@@ -3,12 +3,14 @@
  * SearchResult into plain strings, and ResultMachineInfoCollection returns them sorted by name.
  * ADSearchLocation tracks the domain and the OU used as search root. It starts from a given domain
  * or the cached default, and UpdateDomain resets the OU to the domain root. UpdateOU then narrows
- * it, and UpdateOU(string) needs a domain set first. Load and Save keep the chosen domain and root
+ * it, and UpdateOU(string) needs a domain set first. MoveToParentOU and ResetToDomainRoot widen it
+ * again inside the same domain. Load and Save keep the chosen domain and root
  * under the current user's registry.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -134,8 +136,7 @@
 
 			UpdateDomain(oDom);
 			// Replaces the path UpdateDomain built with the domain entry's own path.
-			OUPath = oDom.oDE.Path;
-			OUDN = oDom.sDistinguishedName;
+			ResetToDomainRoot();
 		}
 
 		#endregion Public Interface
@@ -174,7 +175,8 @@
 		public void UpdateDomain(dsDomain oDom)
 		{
 			// Calling again with the same initialized domain keeps the current OU; a different
-			// domain resets the OU to the domain root.
+			// domain resets the OU to the domain root. ResetToDomainRoot goes back to the root
+			// without a change of domain.
 			if ((oDomain == oDom) && IsDomainInitialized)
 				return;
 			// Cleared before the availability check, so a failing domain leaves this false while
@@ -204,7 +206,35 @@
 			if (null == oDomain)
 				throw new Exception("Must set domain first.");
 			OUDN = dn;
-			OUPath = string.Format("LDAP://{0}/{1}", DomainName, dn);
+			OUPath = string.Format("LDAP://{0}/{1}", DomainName, EscapePathSeparators(dn));
+		}
+
+		/// <summary>
+		/// Widens the search root to the whole domain, whatever OU is selected now.
+		/// </summary>
+		public void ResetToDomainRoot()
+		{
+			if (null == oDomain)
+				throw new Exception("Must set domain first.");
+			OUPath = oDomain.oDE.Path;
+			OUDN = _sDefaultSearchLocation;
+		}
+
+		/// <summary>
+		/// Moves the search root one level up. Returns false and changes nothing when there is no
+		/// level above it inside the domain.
+		/// </summary>
+		public bool MoveToParentOU()
+		{
+			string parent = ParentOUDN;
+			if (string.IsNullOrEmpty(parent))
+				return false;
+			// The domain root keeps the domain entry's own path.
+			if (parent == _sDefaultSearchLocation)
+				ResetToDomainRoot();
+			else
+				UpdateOU(parent);
+			return true;
 		}
 
 		public DirectoryEntry GetSearchRoot()
@@ -258,6 +288,67 @@
 		
 		#endregion Public Members
 		#region Protected Members
+		/// <summary>
+		/// Splits a DN at its unescaped commas, lowest level first. Escapes are kept as written.
+		/// </summary>
+		private static List<string> SplitDN(string dn)
+		{
+			List<string> ret = new List<string>();
+			if (string.IsNullOrEmpty(dn))
+				return ret;
+			int start = 0;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+					i++; // the next character is escaped
+				else if (dn[i] == ',')
+				{
+					ret.Add(dn.Substring(start, i - start).TrimStart());
+					start = i + 1;
+				}
+			}
+			ret.Add(dn.Substring(start).TrimStart());
+			return ret;
+		}
+
+		/// <summary>
+		/// Levels of the current OU beneath the domain root, lowest first. Empty at the root, null
+		/// when no domain is set or the OU lies outside the domain.
+		/// </summary>
+		private List<string> GetLevelsBelowRoot()
+		{
+			List<string> levels = SplitDN(OUDN);
+			List<string> root = SplitDN(_sDefaultSearchLocation);
+			int offset = levels.Count - root.Count;
+			if (root.Count == 0 || offset < 0)
+				return null;
+			for (int i = 0; i < root.Count; i++)
+			{
+				if (!string.Equals(levels[offset + i], root[i], StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			levels.RemoveRange(offset, root.Count);
+			return levels;
+		}
+
+		/// <summary>
+		/// A slash separates server and DN in an LDAP path, so one inside the DN needs a backslash.
+		/// Slashes that are already escaped stay as they are.
+		/// </summary>
+		private static string EscapePathSeparators(string dn)
+		{
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '/')
+					ret.Append('\\');
+				ret.Append(dn[i]);
+				if (dn[i] == '\\' && i + 1 < dn.Length)
+					ret.Append(dn[++i]);
+			}
+			return ret.ToString();
+		}
+
 		private string GetRegPath()
 		{
 			// With the default RegKeyName this gives "Software\CalnoRix\ZalriVio\Preferences"
@@ -268,6 +359,22 @@
 		#endregion Protected Members
 
 		#region Properties Members
+		/// <summary>
+		/// DN of the level above the current OU; empty at the domain root or outside the domain.
+		/// </summary>
+		public string ParentOUDN
+		{
+			get
+			{
+				List<string> levels = GetLevelsBelowRoot();
+				if (null == levels || levels.Count == 0)
+					return string.Empty;
+				levels.RemoveAt(0);
+				levels.Add(_sDefaultSearchLocation);
+				return string.Join(",", levels.ToArray());
+			}
+		}
+
         public bool IsDefaultSearchLocation
 		{
 			get
